An H section today carries only its width, height, web thickness and flange thickness. Anything that needs its area, moments of inertia, section moduli or radii of gyration has to work them out itself, and nothing announces that they have moved when a dimension changes. The shape should offer these quantities read-only, for both axes, in the units of its dimensions and ignoring root fillets. Changing any dimension should notify listeners about them too, after the dimension's own notification. Dimensions that form no H section should give zero. The saved form must stay as it is.

The class holds four doubles and exposes each through a property whose setter compares, assigns and calls NotifyPropertyChanged with that one name. That makes it a good carrier of input, but not much of a section. The numbers a section is usually wanted for are area, second moments of area, moduli and radii of gyration, and they all follow from those four values. Whoever needs them now has to repeat the arithmetic outside the class.

The repetition is only half of the trouble. A view that shows, say, the area of the section has to listen to B, H, Tw and Tf separately and know that all four matter. The setters raise nothing but the dimension's own name, so a binding to a derived value has no signal to refresh on. Whatever I provide has to come with notifications, otherwise it is right when first read and stale after the first change.

I want seven read-only properties: Area, Ix, Iy, Wx, Wy, Rx and Ry. The x axis runs parallel to the flanges and the y axis parallel to the web, and I state that in the summaries because conventions differ between design codes. The units simply follow the dimensions: millimetres in give square millimetres for area and fourth powers for the moments. The class has no notion of units, and I see no reason to introduce one here.

The formulas are those of three rectangles. Area is two flanges plus the clear web. Ix is the full B by H rectangle minus the two voids beside the web, which avoids a parallel axis term. Iy adds both flanges and the web about their common centre line. The moduli divide the moment by half the height or half the width, and the radii are the square root of moment over area.

Root fillets are left out. Rolled sections have them and their tabulated values are slightly larger, but there is no radius among the four dimensions, so any allowance would be a guess. I say this in the header comment and on Area, so that nobody compares the result with a steel table and takes the small difference for a fault.

Take B = 100, H = 200, Tw = 6 and Tf = 10. Under the present lines the object can hand back those four numbers and nothing more. With the new properties the clear web height is 180, so Area is 2000 + 1080 = 3080. Ix is (800000000 - 548208000) / 12, about 20982667, and Iy is 20038880 / 12, about 1669907. From these Wx is about 209827, Wy about 33398, Rx about 82.54 and Ry about 23.28.

The awkward case is a set of dimensions that does not describe a section. The setters accept any double, and someone typing values one field at a time passes through odd combinations. With the same shape and Tf set to 120, the two flanges need 240 in a height of 200. The bare formula would take a web height of -40 and report an area of 23760, more than the 20000 of the enclosing rectangle. A plausible-looking wrong number is the worst possible answer.

So there is a private test, IsFormed: both thicknesses positive, the web no wider than the flange, and twice the flange thickness no greater than the height. Positive width and height follow from those conditions. If it fails, every derived quantity is 0. The same test keeps the divisions safe, since Wx, Wy, Rx and Ry would otherwise compute zero over zero for a shape whose dimensions are all zero and show NaN. A NaN dimension also fails the comparisons and yields 0.

I considered making the setters reject bad values instead. That would change what callers may assign today, and it would make the order of assignment matter: setting Tf before H on an empty shape would be refused although the final section is sound. Throwing from the getters is no better, because a binding that refreshes halfway through an entry would hit the exception. Zero is quiet, easy to recognise, and leaves the setters as permissive as they are.

The limits of the test are inclusive on purpose. When twice Tf equals H the web height is zero and the shape is a solid B by H rectangle; Area gives B times H and Ix gives B times H cubed over 12, which is right. When Tw equals B the voids vanish and the same two results come out. Both are degenerate but real geometry, so I see no ground for turning them into zero.

For notifications I let each setter call one helper, NotifySectionChanged, right after its own NotifyPropertyChanged. It raises all seven names whichever dimension moved. I did think about picking names per dimension, but every quantity depends on all four: the web term brings Tw and the clear height into Iy, and the validity test involves each of them anyway. One shared list is accurate and cannot drift between four setters.

Callers notice this as extra events. A listener that used to get one event for a change of B now gets that event first and seven more after it, and some of those may announce a value that has not moved, for instance 0 before and 0 after. A handler that switches on the property name is unaffected; one that redraws on any event does more work, and whether such a handler exists still has to be checked. Assigning an equal value raises nothing, since the helper sits inside the same comparison.

I compute on each read and keep no fields for the results. The arithmetic is a handful of multiplications, while stored results would have to be refreshed wherever the dimensions are written. It also leaves the saved form alone: GetObjectData keeps writing the version and the dimensions under the same keys, and the version number has no reason to move. I leave a remark there so that nobody feels obliged to add the derived values later.

A test should pin the worked example above within a small tolerance, and the two solid rectangle cases, where the expected values are obvious. It should check that all seven properties are 0 for a shape with no dimensions set and for the Tf = 120 case, and that they recover once Tf returns to 10. For events, it should record the names raised by a change of each dimension: the dimension first, then the seven quantities, and none at all when the same value is assigned again.

@@ -4,6 +4,8 @@
  * base data, a version number and the four doubles under fixed keys. The protected deserialization
  * constructor reads the same keys back, so both key lists must change together. Clone gives a
  * member-by-member copy, and ToString prints the four dimensions.
+ * The section quantities (area, moments of inertia, section moduli, radii of gyration) are computed
+ * from the four dimensions on each read. They ignore root fillets and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,7 @@
                 {
                     _b=value;
                     NotifyPropertyChanged("B");
+                    NotifySectionChanged();
                 }
             }
         }
@@ -57,6 +60,7 @@
                 {
                     _h=value;
                     NotifyPropertyChanged("H");
+                    NotifySectionChanged();
                 }
             }
         }
@@ -74,6 +78,7 @@
                 {
                     _tw=value;
                     NotifyPropertyChanged("Tw");
+                    NotifySectionChanged();
                 }
             }
         }
@@ -91,8 +96,105 @@
                 {
                     _tf=value;
                     NotifyPropertyChanged("Tf");
-                }
-            }
+                    NotifySectionChanged();
+                }
+            }
+        }
+
+        /// <summary>四个尺寸是否构成H形截面</summary>
+        private Boolean IsFormed
+        {
+            get
+            {
+                // The setters accept any value. While this is false, every section quantity
+                // below is 0 instead of a negative, misleading or NaN result.
+                return _tw>0 && _tf>0 && _tw<=_b && 2*_tf<=_h;
+            }
+        }
+
+        /// <summary>腹板净高</summary>
+        private Double WebHeight
+        {
+            get
+            {
+                return _h-2*_tf;
+            }
+        }
+
+        /// <summary>截面面积(不计圆角)</summary>
+        public Double Area
+        {
+            get
+            {
+                return IsFormed ? 2*_b*_tf+WebHeight*_tw : 0;
+            }
+        }
+
+        /// <summary>对x轴(平行于翼缘)的惯性矩</summary>
+        public Double Ix
+        {
+            get
+            {
+                return IsFormed ? (_b*Math.Pow(_h,3)-(_b-_tw)*Math.Pow(WebHeight,3))/12 : 0;
+            }
+        }
+
+        /// <summary>对y轴(平行于腹板)的惯性矩</summary>
+        public Double Iy
+        {
+            get
+            {
+                return IsFormed ? (2*_tf*Math.Pow(_b,3)+WebHeight*Math.Pow(_tw,3))/12 : 0;
+            }
+        }
+
+        /// <summary>对x轴的截面模量</summary>
+        public Double Wx
+        {
+            get
+            {
+                return IsFormed ? 2*Ix/_h : 0;
+            }
+        }
+
+        /// <summary>对y轴的截面模量</summary>
+        public Double Wy
+        {
+            get
+            {
+                return IsFormed ? 2*Iy/_b : 0;
+            }
+        }
+
+        /// <summary>对x轴的回转半径</summary>
+        public Double Rx
+        {
+            get
+            {
+                return IsFormed ? Math.Sqrt(Ix/Area) : 0;
+            }
+        }
+
+        /// <summary>对y轴的回转半径</summary>
+        public Double Ry
+        {
+            get
+            {
+                return IsFormed ? Math.Sqrt(Iy/Area) : 0;
+            }
+        }
+
+        /// <summary>通知所有截面特性已改变</summary>
+        private void NotifySectionChanged()
+        {
+            // Every quantity depends on all four dimensions, so any change concerns all of them.
+            NotifyPropertyChanged("Area");
+            NotifyPropertyChanged("Ix");
+            NotifyPropertyChanged("Iy");
+            NotifyPropertyChanged("Wx");
+            NotifyPropertyChanged("Wy");
+            NotifyPropertyChanged("Rx");
+            NotifyPropertyChanged("Ry");
         }
 
         /// <summary>默认构造函数</summary>
@@ -124,6 +226,7 @@
             // Base entries are added before this class's own, matching the order in which the
             // deserialization constructor lets the base read first.
             base.GetObjectData(info,context);
+            // Only the dimensions are stored; the section quantities are computed from them.
             info.AddValue("Version",_version);
             info.AddValue("_b",_b);
             info.AddValue("_h",_h);
